The time span converter says several things more than once. Both binding methods carry long copies of the general value converter documentation, which say nothing about time spans, and spell out framework namespaces in full. The formatting method substitutes a zero time for a null that it has already dealt with, so readers wonder whether null shows as empty text or as zero. Its own documentation never mentions rounding or null.

Please remove the repetition and make the formatting method's documentation state its result. Displayed text, exceptions and method signatures must stay exactly as they are.

The real work of this class is small: take a nullable time span, round it to whole seconds and print it. Most of the text around that work is not about it. The documentation on Convert and ConvertBack describes the binding target, the converter parameter and the culture in words that would suit any value converter. The returns text on Convert goes on about fallback values and DoNothing without once mentioning a time span.

The formatting method has the opposite problem. Its documentation says only that the result is a string representation of the value. It leaves out the two facts that someone calling it needs: the value is rounded to whole seconds, and null gives empty text. The rounding is explained only in a comment inside the body, where a caller reading the documentation does not meet it.

The code has a duplicate of its own. By the time execution reaches the return statement, null has already left through string.Empty, yet the expression still reads (value ?? TimeSpan.Zero).TotalSeconds. The right-hand side of that coalescing can never be used. It is harmless at run time but misleading to read, because it hints that null might print as 00:00:00. Taking value.Value directly says what is true at that point: there is a value.

I also want to separate the two steps that the return line packs together. Rounding gets a local, wholeSeconds, and the formatting follows it. The existing comment covers both steps in one block, so it splits naturally, with the half-to-even remark above the rounding and the day-part remark above the return. While moving the second remark I make it a little more exact: the day part appears from 24 hours on, since exactly 24 hours already prints as 1.00:00:00, whereas the current wording says past 24 hours.

For the binding methods I use inheritdoc rather than a trimmed copy of the same text. A shorter copy would still be a second version of the IValueConverter documentation to keep in step, and these methods add nothing to that contract except their exceptions. Those I keep written out next to inheritdoc, because InvalidOperationException for a wrong target type and NotSupportedException from ConvertBack are particular to this class. The price is that a tool which does not resolve inheritdoc shows less for these two methods. I accept that, since they are probably reached almost entirely through bindings.

The full System.Globalization.CultureInfo in both signatures goes away with one using directive. It is the same type, so the interface is still implemented and nothing changes for a caller. The exception references can drop their System prefix too, because the file already imports that namespace. I leave the parameter names and their order alone.

Two inputs show that the output holds. For 2.5 seconds, the present line takes TotalSeconds as 2.5, Math.Round gives 2, and the text is 00:00:02. The new lines put the same 2 in wholeSeconds and print 00:00:02. For 26 hours both forms round 93600 to itself and print 1.02:00:00. Null never reaches either version of this expression and still yields an empty string. Negative spans go through the same Math.Round and FromSeconds calls as before, so they do not move either.

I considered changing the rounding to away-from-zero, since 2.5 seconds showing as 2 may surprise someone, and rejected it. The static method is used by the report entities for response intervals and by the waveform status bar for elapsed time, so a different midpoint rule would alter figures that people read. A custom format string in place of the plain ToString is out for the same reason. This work is about saying things once, not about choosing a new display format, and the new documentation simply records the present behaviour.

Tests for the static method should pin null to an empty string, 2.5 seconds to 00:00:02, 89.5 seconds to 00:01:30, and 26 hours to 1.02:00:00. Together these cover the early exit, both directions of the half-to-even rule and the day part. The null case matters most, because it is the one that the leftover coalescing makes a reader doubt. It is also worth asserting that ConvertBack throws NotSupportedException, as its documentation promises. All of these expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace ObroRo.Common.Presentation.Converters
@@ -10,20 +11,11 @@
     [ValueConversion(typeof(TimeSpan?), typeof(string))]
     public class TimeSpanToStringConverter : IValueConverter
     {
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
-        /// </returns>
-        /// <exception cref="System.InvalidOperationException">
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
         /// If <paramref name="targetType"/> is neither <see cref="string"/> nor <see cref="object"/>.
         /// </exception>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Object is accepted as well as string, so bindings whose target property is typed
             // object also work.
@@ -40,11 +32,10 @@
         /// <summary>
         /// Converts the specified value to a string.
         /// </summary>
-        /// <param name="value">
-        /// The value.
-        /// </param>
+        /// <param name="value">The time span, or null if there is no time to show.</param>
         /// <returns>
-        /// String representation for the given <see cref="TimeSpan"/> <paramref name="value"/>.
+        /// The <paramref name="value"/> rounded to whole seconds, in the default
+        /// <see cref="TimeSpan"/> format, or an empty string if it is null.
         /// </returns>
         public static string Convert(TimeSpan? value)
         {
@@ -54,31 +45,17 @@
                 return string.Empty;
             }
 
-            // Rounds to whole seconds with Math.Round's default round-half-to-even: 89.5 s gives
-            // 00:01:30, but 2.5 s gives 00:00:02. The default TimeSpan format adds a day part past
-            // 24 hours, for example 1.02:00:00.
-            return TimeSpan.FromSeconds(Math.Round((value ?? TimeSpan.Zero).TotalSeconds)).ToString();
+            // Math.Round rounds half to even by default: 89.5 s gives 00:01:30, but 2.5 s gives
+            // 00:00:02.
+            var wholeSeconds = Math.Round(value.Value.TotalSeconds);
+
+            // The default TimeSpan format adds a day part from 24 hours on, for example 1.02:00:00.
+            return TimeSpan.FromSeconds(wholeSeconds).ToString();
         }
 
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">
-        ///   The value that is produced by the binding target.
-        /// </param>
-        /// <param name="targetType">
-        ///   The type to convert to.
-        /// </param>
-        /// <param name="parameter">
-        ///   The converter parameter to use.
-        /// </param>
-        /// <param name="culture">
-        ///   The culture to use in the converter.
-        /// </param>
-        /// <exception cref="System.NotSupportedException">
-        /// Always.
-        /// </exception>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <inheritdoc />
+        /// <exception cref="NotSupportedException">Always.</exception>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
